Reads in a worksheet's Locate block always land on consecutive rows, so a gap needs another Locate with a hand-counted Row. Let layouts leave rows empty between reads with an `eml:Skip` element, one row by default or as many as its `Rows` attribute says.

Inside a Locate element, InitFromXml only reacts to children named eml:Read. Each one becomes an ECRead at the current iRow, and iRow then moves on by exactly one. Any other element is passed over without effect, so nothing inside the block can open a gap. The layout author has to start a second Locate and work out its Row, and that number goes stale as soon as a read is added above it.

I want the gap to live where the row counter lives. An eml:Skip child that advances iRow without adding to FReads does that, and later reads in the block follow along by themselves. The alternative is an offset attribute on Read, but that ties the spacing to one particular read and gets lost when reads are reordered. Take a Read, a Skip with Rows="2" and another Read, with iRow at 3 on entry. At present the reads go to rows 3 and 4, because the Skip is ignored. With the change, iRow goes from 4 to 6, the second read lands on row 6, and iRow ends at 7.

Rows is optional and means one when absent. A value that is not a number throws from int.Parse. A negative value would pull later reads back over earlier ones, or leave the recorded extent too small for the reads already placed, so I clamp it to zero. The row extent is taken from iRow after the block, so a Skip at the end counts too: with Row="4" and two reads iRow ends at 5, and one trailing Skip makes it 6. I think that is the natural reading, since someone may want blank rows at the bottom, and it deserves a comment.

The description at the top speaks of consecutive rows, so it has to mention the gaps. The manager still calls InitFromXml with one node, and blocks without a Skip get the same rows as before. A test should pin the default of one, an explicit count, a negative count and a trailing Skip. If the layout XML is validated against a schema, that schema probably needs the new element; this still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds a CSV worksheet of meter values laid out on a grid that an XML node describes.
  * InitFromXml must run first: it turns the Read children of each Locate element into ECRead
- * entries on consecutive rows below a starting cell, and it records how large the grid is.
+ * entries on consecutive rows below a starting cell, with Skip children leaving rows empty in
+ * between, and it records how large the grid is.
  * WriteCSV then purges a meter data cache and queues an instrumentation read for each known field.
  * It flushes those reads, fills a string grid with description, value and unit in three adjacent
  * columns per read, and writes the grid to a timestamped file. Progress is reported through
@@ -127,12 +128,25 @@
                            FReads.Add(new ECRead(iCol, iRow, reading));
                            iRow++;
                         }
+                        else if (reading.Name == "eml:Skip")
+                        {
+                           // Leaves Rows rows empty, or one when the attribute is absent. A
+                           // negative count is taken as 0 so that reads never move back over
+                           // earlier ones.
+                           int iSkip = 1;
+                           XmlAttribute rows = reading.Attributes["Rows"];
+                           if (rows != null)
+                              iSkip = Math.Max(int.Parse(rows.Value), 0);
+
+                           iRow += iSkip;
+                        }
                      }
                   }
 
                   // Each read occupies columns Col, Col+1 and Col+2, hence the +3. For Col="B",
                   // Row="4" with two reads: iCol=1, rows 3 and 4 are used, iRow ends at 5, and the
-                  // extents become at least 4 columns and 5 rows.
+                  // extents become at least 4 columns and 5 rows. Skipped rows count as well, so a
+                  // Skip after the last read adds empty rows to the extent.
                   FMaxColExtent = Math.Max(iCol + 3, FMaxColExtent);
                   FMaxRowExtent = Math.Max(iRow, FMaxRowExtent);
                }
